In the purchase request detail report, a condition the user clears in the query condition dialog can keep filtering the results. When the dialog settles, its parameters are laid over the report's existing ones. Any condition that the dialog hands back by leaving it out therefore keeps its earlier value, and the report silently shows fewer rows than the user asked for. After the dialog settles, conditions it was opened with and no longer returns should stop applying. Parameters that were never given to the dialog must survive, as must the report's own FirstQuery flag.

BtnQueryConditonClick opens the common query condition dialog on a clone of queryParams, with FirstQuery forced to false on that clone. Once the dialog settles, the handler calls BeforeQueryFormOk and then walks the keys in the dialog's PageParams, assigning each one into queryParams. After that come SetBasicParams and AfterQueryConditonClick, so the merged queryParams is probably what the next query is built from.

The weakness is that this merge can add and overwrite but never take away. The loop visits only keys that are present in the dialog's result. If a key was there when the dialog opened and is gone when it settles, nothing touches the old entry. The comment above the loop even states it: existing keys the dialog did not return keep their values. For a condition the user has just cleared, that is the wrong outcome, because the old filter stays in force while the dialog no longer holds it.

An example with illustrative keys shows it. Suppose queryParams holds ptypeid = "0001" and begindate = "2020-01-01", and the dialog settles with only begindate = "2020-02-01" and FirstQuery = false. Under the present lines begindate becomes "2020-02-01", FirstQuery becomes false, and ptypeid is still "0001". Under the new lines ptypeid is removed first, then the same two values are copied, so queryParams ends with begindate and FirstQuery only.

A second example is the case that must not move. If the dialog returns ptypeid as an empty string or as null, the key is present, so the existing loop already overwrites "0001" with that value. The new lines find the key among the returned ones, leave it alone, and the loop does the same assignment as before. How the dialog expresses a cleared condition, by an emptied value or by a missing key, still has to be checked for each kind of field, but both forms end correctly.

The tempting short fix is to assign the dialog's PageParams straight to queryParams, or to empty queryParams before the loop. I reject both. The handler runs later than the click, and something may have put a parameter into queryParams in between, BeforeQueryFormOk included. Such a key was never offered to the dialog, so its absence from the result says nothing about what the user wants. Swapping the object would also strand any other holder of the same queryParams instance.

So I record which keys the dialog was opened with, and treat only those as candidates for removal. A key that was handed in and does not come back has been given up by the dialog; a key that was not handed in is none of its business. The record has to be a real copy of the names, because a live Keys collection would follow later changes to queryParams, and removing entries while walking it would probably fail. A plain list of strings, kept by the OnSettled lambda, is enough.

FirstQuery needs separate treatment. The handler itself writes it onto the clone, so it is a flag of this report and not something the user picks. If the dialog happened to drop it, removing it from queryParams would be a side effect nobody wants, so I take it out of the recorded names. When the dialog does return it, the copy loop still writes it back as false, exactly as now.

Order matters a little. The removal goes after BeforeQueryFormOk and before the copy loop, so that hook still sees the parameters as they were, and SetBasicParams still runs on the final set. Removing before copying also means a returned value always has the last word: should the parameter bag treat two spellings of a name as equal while my list does not, the entry is removed and then written again from the dialog's result. Removing a name that is already gone should be harmless, as it is for an ordinary dictionary.

One assumption deserves a check before this goes in. The approach reads a missing key as a deliberate clearing, which holds if the dialog edits the PageParams it receives. If it instead builds a fresh set holding only the fields it knows, other parameters it was opened with would disappear as well, and SetBasicParams would have to restore whatever is still needed. The code that reads queryParams afterwards should also accept an absent condition, which it probably does, since an unset condition is an ordinary state for a query.

A test should pin four outcomes after settling: a key that was handed in and not returned is gone; a returned key carries the dialog's value, empty ones included; a key added to queryParams after the dialog opened survives; and FirstQuery survives even when the dialog omits it. It is also worth checking that nothing in queryParams changes while the dialog is merely open, since both the removal and the copying sit inside the OnSettled handler. The comments that describe the old merge need to be rewritten along with it.

@@ -1,6 +1,7 @@
 /*
  * Drives the purchase request detail report. It sets captions for its two staff columns, the
  * default visible fields and the query condition, and reopens the common query condition dialog.
+ * A condition that the dialog was opened with and no longer returns is dropped from the query.
  * Two grid handlers blank the free fields freedom01 to freedom05 in total view and in rows without
  * a vchcode. BeforeBind blanks them in the row data before binding, and OnSummaryLoaded blanks
  * their summary texts.
@@ -51,23 +52,57 @@
             //用统一的查询条件界面(返回ReportQueryCondition对象)
             CommonClient.CommonBox.QueryConditionBoxAction queryForm = new CommonClient.CommonBox.QueryConditionBoxAction();
             // The dialog works on a Clone of queryParams with FirstQuery set to false. The chosen
-            // values are written back to queryParams only in OnSettled.
+            // values are written back to queryParams, and cleared ones removed, only in OnSettled.
             queryForm.Form.PageParams = queryParams.Clone();
             queryForm.Form.PageParams["FirstQuery"] = false;
+
+            // Remember what the dialog starts from, so that a condition cleared there can be told
+            // from a parameter the dialog never received. FirstQuery is a flag of the report and
+            // not a condition, so it never counts as cleared.
+            List<string> openedKeys = SnapshotKeys(queryParams.Keys);
+            openedKeys.Remove("FirstQuery");
+
             queryForm.Form.ShowModal();
 
             queryForm.OnSettled += () =>
             {
                 BeforeQueryFormOk();
-                // Keys are copied one by one, so existing keys the dialog did not return keep
+                // Conditions the dialog was opened with but did not return are removed first, then
+                // the returned keys are copied one by one. Keys the dialog never received keep
                 // their values. BeforeQueryFormOk runs before the merge; SetBasicParams and then
                 // AfterQueryConditonClick run after it.
+                RemoveClearedParams(openedKeys, SnapshotKeys(queryForm.Form.PageParams.Keys));
                 foreach (string key in queryForm.Form.PageParams.Keys)
                     this.queryParams[key] = queryForm.Form.PageParams[key];
 
                 SetBasicParams();
                 AfterQueryConditonClick();
             };
+        }
+
+        /// <summary>
+        /// Copies parameter names into a list of their own, which later changes to the
+        /// parameters do not affect.
+        /// </summary>
+        private static List<string> SnapshotKeys(System.Collections.IEnumerable keys)
+        {
+            List<string> names = new List<string>();
+            foreach (string key in keys)
+                names.Add(key);
+            return names;
+        }
+
+        /// <summary>
+        /// Removes from queryParams every key the dialog was opened with and did not return.
+        /// A key returned with an empty value is not removed; the merge overwrites it.
+        /// </summary>
+        private void RemoveClearedParams(List<string> openedKeys, List<string> returnedKeys)
+        {
+            foreach (string key in openedKeys)
+            {
+                if (!returnedKeys.Contains(key))
+                    this.queryParams.Remove(key);
+            }
         }
 
         internal void DblClick(object sender, EventArgs e)
